The firmware tests point the app's firmware server setting at the local test server and never set it back. After they run, the setting keeps a loopback address on a port that no longer answers. Later tests and saved settings then see the wrong server. Each test should restore the previous value, even when an assertion fails.

Two tests change `Settings.Data.FirmwareServer` to `Server.Address.ToString()`: the available-firmware listing test and the install test. Neither restores it. The install test already uses a finally block to put `earbuds.FirmwareVersion` back, but the server setting sits outside that. The listing test has no try/finally at all. Once either test has run, the setting points at a server bound to a free port chosen for this run only. Anything later that reads the setting, or writes settings to disk, carries that address on. This is the same kind of leaked state the file already takes care to undo for the simulated earbuds.

The fix follows the pattern the file already uses. Each test captures the previous value into a local before overwriting it and assigns it back in a finally block. In the install test the existing finally block gains one line. The capture and the override move to just after `Simulated.ConnectAsync` and the version snapshot. That way a failed connect leaves the setting untouched, and the override still comes before the first `FirmwareServerClient` call. The listing test wraps its body in try/finally. There I put the connect call inside the try, because nothing in the finally depends on it. I considered a shared helper or fixture that sets the server once for the class. That would still leave the value changed after the class, and it would hide which tests rely on the server. The low-battery test never touches the setting, so it stays as it is.

For example, if the setting holds some configured server before the listing test runs, it currently ends up holding the test server's address afterwards. With the change it holds the original value again. That also holds when the assertion on `AvailableFirmware` throws, because the finally still runs. The assertions themselves are unchanged, so the checks keep their current strength.

@@ -75,28 +75,37 @@
     [Fact]
     public async Task AvailableFirmware_ListsNewerBuildsOfTheModel_AndOlderOnesWithDowngrades()
     {
+        var server = Settings.Data.FirmwareServer;
         Settings.Data.FirmwareServer = Server.Address.ToString();
-        await Simulated.ConnectAsync(Models.Buds2Pro);
-        var page = new FirmwarePageViewModel();
+        try
+        {
+            await Simulated.ConnectAsync(Models.Buds2Pro);
+            var page = new FirmwarePageViewModel();
 
-        // Of the three model 6 and two model 2 builds on the server, only newer model 6 ones are
-        // expected, newest first: XD1 reads as year 2001 + 23 = 2024, month 4.
-        await page.RefreshAsync();
-        Assert.Equal(["R510XXU0AXD1", "R510XXU0AXB2"], page.AvailableFirmware.Select(b => b.BuildName));
-        Assert.False(page.NoResults);
+            // Of the three model 6 and two model 2 builds on the server, only newer model 6 ones are
+            // expected, newest first: XD1 reads as year 2001 + 23 = 2024, month 4.
+            await page.RefreshAsync();
+            Assert.Equal(["R510XXU0AXD1", "R510XXU0AXB2"], page.AvailableFirmware.Select(b => b.BuildName));
+            Assert.False(page.NoResults);
 
-        // The list follows the flag without another RefreshAsync and now also holds the older VK1
-        // build.
-        page.IsDowngradingAllowed = true;
-        Assert.Equal(["R510XXU0AXD1", "R510XXU0AXB2", "R510XXU0AVK1"], page.AvailableFirmware.Select(b => b.BuildName));
+            // The list follows the flag without another RefreshAsync and now also holds the older VK1
+            // build.
+            page.IsDowngradingAllowed = true;
+            Assert.Equal(["R510XXU0AXD1", "R510XXU0AXB2", "R510XXU0AVK1"], page.AvailableFirmware.Select(b => b.BuildName));
+        }
+        finally
+        {
+            Settings.Data.FirmwareServer = server;
+        }
     }
 
     [Fact]
     public async Task Install_TransfersTheBuild_AndTheEarbudsReportItAfterRestarting()
     {
-        Settings.Data.FirmwareServer = Server.Address.ToString();
         var earbuds = await Simulated.ConnectAsync(Models.Buds2Pro);
         var version = earbuds.FirmwareVersion;
+        var server = Settings.Data.FirmwareServer;
+        Settings.Data.FirmwareServer = Server.Address.ToString();
         try
         {
             var build = (await FirmwareServerClient.GetIndexAsync()).First(b => b.BuildName == "R510XXU0AXD1");
@@ -113,6 +122,7 @@
         finally
         {
             earbuds.FirmwareVersion = version;
+            Settings.Data.FirmwareServer = server;
         }
     }
 
